The warning-service stand-in used by the tests can only grow its data, and only with one kind of bulletin: tier 2, type 11B01, level 1. Tests therefore cannot check that the form hides bulletins outside the saved filters, that a withdrawn bulletin disappears, that an edited one updates, or what an empty list looks like. Tests also cannot read back what the service now serves. Each change is also written over the live data file, so a request arriving mid-write could get truncated JSON. Tests need full control of the bulletins, with every rewrite of the file safe against concurrent reads.

Today the stand-in's data is handled in two places. `Reset` copies the pristine `warnings.json` from the stubs folder over the temp copy that the service process reads. `Add` parses that copy, appends one bulletin and writes the whole file back with `File.WriteAllText`. In that bulletin only the area code, the content and the three times vary. `areaLevel` is always 2, `disaTypeCode` always "11B01", `disaName` always "暴雨" and `disaLevel` always 1. The comment on `Add` says these fixed fields fall inside the `Filters` defaults, so with area 430100 or 430102 the bulletin matches them.

That choice suits the current tests, which want a new bulletin to show up, but it leaves half of the form's job untested. `Filters` saves `disaLevel` as "1,2,3" and `disaCodes` as three type codes. A test that wants to prove a level-4 bulletin, or one of another type, is left out has no way to put such a bulletin in front of the form. The only lever is the area code. The same goes for bulletins that change after they are first served, or are withdrawn: nothing lets a test alter or take out an entry. Nothing lets it empty the list either, so the empty state can't be reached.

The second weakness is how the file is written. The service reads the file on each request, as the `Reset` comment says. `WriteAllText` truncates the file and then writes it, so a request landing in between sees an empty or partial document. The calls to `Add` probably happen while a form is already open and asking the service for the list. The window is small but real, and a failure there would look like a random parse error in the service rather than anything the test did. `Reset`'s `File.Copy` over the live file has the same exposure.

I want one place that owns every rewrite. A private `Rewrite(Action<JArray>)` reads the copy, hands its `warnings` array to the caller's change, and writes the result to a staging path next to the data file, `data + ".new"`. A second private `Publish` then puts the staging file in place of `data`. `File.Replace(staging, data, null)` swaps the whole file, so a reader gets either the old list or the new one and never half of either. `File.Replace` needs the destination to exist. The very first `Reset` of a run may find no copy in the temp directory, so `Publish` falls back to `File.Move` in that case. Keeping staging in the same directory as `data` keeps the swap on one volume.

`Reset` now copies the stub file to staging and calls `Publish`, instead of copying straight over `data`. Its comment becomes that a reset drops whatever earlier tests added, changed or removed, not only what they added. The rest of `Reset` stays as it is: the early return when a process already exists, the mono start line and the wait on `areaTree`. Because `File.Copy` is told to overwrite, a staging file left by an interrupted earlier run is simply written over.

For `Add`, I considered a second method with a different name for non-matching bulletins. That would duplicate the bulletin's shape in two places. Optional parameters fit better: `disaTypeCode = "11B01"`, `disaLevel = 1`, `areaLevel = 2` and `disaName = "暴雨"`, appended after `createTime`. The existing calls pass exactly three strings and still compile, and they get exactly the object they get today. I keep the parameters' order so the most likely one to vary, the type, comes first. Named arguments let a test change just the level. `img` and the three times stay as they are: no test needs to vary them at creation, and `Change` can reach them afterwards.

Take `Service.Add("430100", "第一条新预警", "2026-07-11 09:00:00")`. Before and after, the appended entry has areaLevel 2, disaTypeCode "11B01", disaName "暴雨", disaLevel 1 and all three times set to "2026-07-11 09:00:00". It matches the `Filters` defaults just as before. With `Service.Add("430100", "四级", "2026-07-11 09:00:00", disaLevel: 4)` the entry carries disaLevel 4, which "1,2,3" does not include, so a test can assert the form leaves it out. That call has no counterpart today.

`Remove(content)` takes out every bulletin whose `content` equals the argument and returns how many went. Content is what the tests already use to tell their bulletins apart, and the returned count lets a test distinguish a typo from a bulletin already gone. After one `Add` of "第一条新预警", `Remove("第一条新预警")` returns 1 and a second call returns 0. The matches are collected with `ToList` before each `JToken.Remove`, because removing while enumerating the array would break the enumeration. The cast `(string)w["content"]` yields null for an entry without that key rather than throwing, so such an entry simply does not match.

`Change(content, field, value)` sets one field on every bulletin with that content and returns how many it touched. The value is a `JToken`, so a caller can pass an int such as 3 or a string such as a new `createTime` through the implicit conversions Json.NET already provides. I clone the value for each bulletin, since the same token cannot sit under two parents. Iterating `OfType<JObject>()` while only setting properties on the objects does not change the array itself, so no copy of the sequence is needed there.

`Clear` empties the warnings array and keeps the rest of the document untouched. The file probably holds more than the bulletins, since the same service answers `areaTree`, so replacing the whole document with an empty list would be wrong. `Warnings()` parses the copy and returns its entries as a `List<JObject>`, in file order. These are fresh objects parsed for this call, so a test can inspect them without affecting the file. It lets a test confirm what the service is serving before it blames the form.

`Add` itself goes through `Rewrite` as well, so every path that touches the data file after `Reset` shares the staged replacement. None of the public methods check that `Reset` ran first. If it has not, `File.ReadAllText(data)` throws `FileNotFoundException`, exactly as `Add` does today. That is a clear enough message, and every service test already starts with `Reset`.

Comments need to follow. The file header says the helper "rewrites its data file". It should say that tests add bulletins of any type, level and tier, change or remove them, read back what is served, and that each rewrite replaces the file whole. The summary on `data` mentions only `Add` and should name the other writers, and the class comment should say that tests may reshape the copy. The old comment that the fixed fields fall inside the filters becomes a statement about the defaults, plus a note that other values make a bulletin a filter leaves out.

Tests built on this should pin down a few cases. A bulletin with a level outside `disaLevel` or a type outside `disaCodes` never appears, while the four stub bulletins still do. `Remove` of a shown bulletin makes it disappear on the next refresh. `Change` of `disaLevel` from 1 to 4 makes a shown bulletin disappear. After `Clear`, the form shows its empty state and `Warnings()` has a count of zero. Between tests, `Reset` must bring `Warnings()` back to the stub file's entries whatever the previous test did to them.

@@ -3,8 +3,10 @@
  * starts a message-box watcher, runs the test body and records failures raised inside form events.
  * It then disposes every open form and rethrows on the test thread. The other helpers reach the
  * forms through non-public fields and protected handlers and reset the program's settings before a
- * form opens. Service keeps one process of the local warning service alive and rewrites its data
- * file. Tests across the assembly run one at a time, since they share this static state, the
+ * form opens. Service keeps one process of the local warning service alive and reshapes its data
+ * file: tests add bulletins of any type, level and tier, change or remove them and read back what
+ * the service now serves, and each rewrite replaces the file whole so a request never reads half
+ * of it. Tests across the assembly run one at a time, since they share this static state, the
  * settings and one port.
  */
 using System;
@@ -201,21 +203,25 @@
     {
     }
 
-    // The early-warning service stand-in, serving a copy of its data file.
+    // The early-warning service stand-in, serving a copy of its data file that tests may reshape.
     static class Service
     {
         /// <summary>
-        /// The copy the service reads lives in the temp directory, so Add can change it without
-        /// touching the file kept with the service.
+        /// The copy the service reads lives in the temp directory, so Add, Change, Remove and Clear
+        /// can rewrite it without touching the file kept with the service.
         /// </summary>
         static readonly string data = Path.Combine(Path.GetTempPath(), "mirarix-tests-warnings.json");
+        // Each rewrite is written here first and then takes the place of data as a whole file.
+        static readonly string staging = data + ".new";
         static Process process;
 
         public static void Reset()
         {
-            // Overwriting the copy drops bulletins added by earlier tests; the service reads the
-            // file on each request, so it need not restart.
-            File.Copy(Path.Combine(Root, "stubs", "WarningService", "warnings.json"), data, true);
+            // Replacing the copy drops bulletins that earlier tests added, changed or removed; the
+            // service reads the file on each request, so it need not restart. The fresh copy goes
+            // to staging first, so a request that arrives meanwhile never reads it half written.
+            File.Copy(Path.Combine(Root, "stubs", "WarningService", "warnings.json"), staging, true);
+            Publish();
             // The process is started only once and kept for later tests.
             if (process != null) return;
             // Runs under mono with only the data path, so the service listens on its default
@@ -227,6 +233,13 @@
             Assert.True(Ui.WaitFor(() => { try { return util.RequestUtility.HttpGet("http://localhost:8379/areaTree").Contains("\"1\""); } catch { return false; } }));
         }
 
+        // Empties the list and keeps the rest of the file, so a test can see what the form shows
+        // when no bulletin comes back.
+        public static void Clear()
+        {
+            Rewrite(warnings => warnings.Clear());
+        }
+
         public static void Stop()
         {
             // Nothing to stop when no test started the service.
@@ -236,19 +249,59 @@
             process = null;
         }
 
-        public static void Add(string areaCode, string content, string createTime)
-        {
-            // The fixed fields (tier 2, type 11B01, level 1) fall inside the Filters defaults, so
-            // with area 430100 or 430102 the bulletin matches them.
-            JObject all = JObject.Parse(File.ReadAllText(data));
-            ((JArray)all["warnings"]).Add(new JObject
-            {
-                ["areaCode"] = areaCode, ["areaLevel"] = 2, ["disaTypeCode"] = "11B01", ["disaName"] = "暴雨", ["disaLevel"] = 1,
+        public static void Add(string areaCode, string content, string createTime,
+            string disaTypeCode = "11B01", int disaLevel = 1, int areaLevel = 2, string disaName = "暴雨")
+        {
+            // The defaults (tier 2, type 11B01, level 1) fall inside the Filters defaults, so with
+            // area 430100 or 430102 the bulletin matches them. Other values make a bulletin that a
+            // filter leaves out, to check that the form hides it.
+            Rewrite(warnings => warnings.Add(new JObject
+            {
+                ["areaCode"] = areaCode, ["areaLevel"] = areaLevel, ["disaTypeCode"] = disaTypeCode, ["disaName"] = disaName, ["disaLevel"] = disaLevel,
                 ["img"] = "/upload/warning/20151117110048.jpg", ["content"] = content,
                 ["dateTime"] = createTime, ["effectiveTime"] = createTime, ["createTime"] = createTime
+            }));
+        }
+
+        // Takes out every bulletin with this content and returns how many went, so a test can tell
+        // a wrong content from a bulletin already gone.
+        public static int Remove(string content)
+        {
+            int removed = 0;
+            Rewrite(warnings =>
+            {
+                // The matches are copied first, since removing them changes the array.
+                foreach (JToken warning in warnings.Where(w => (string)w["content"] == content).ToList())
+                {
+                    warning.Remove();
+                    removed++;
+                }
             });
-            // The whole file is written back, so the next request sees the new bulletin.
-            File.WriteAllText(data, all.ToString());
+            return removed;
+        }
+
+        // Sets one field of every bulletin with this content, for instance its disaLevel or its
+        // createTime, and returns how many changed.
+        public static int Change(string content, string field, JToken value)
+        {
+            int changed = 0;
+            Rewrite(warnings =>
+            {
+                foreach (JObject warning in warnings.OfType<JObject>().Where(w => (string)w["content"] == content))
+                {
+                    // Each bulletin gets its own copy, since one token cannot sit under two parents.
+                    warning[field] = value.DeepClone();
+                    changed++;
+                }
+            });
+            return changed;
+        }
+
+        // What the service serves now, read back from the copy in file order; the objects are
+        // fresh, so looking at them changes nothing.
+        public static List<JObject> Warnings()
+        {
+            return ((JArray)JObject.Parse(File.ReadAllText(data))["warnings"]).OfType<JObject>().ToList();
         }
 
         static string Root
@@ -262,5 +315,22 @@
                 return dir;
             }
         }
+
+        // Reads the copy, lets change alter its warnings and puts the whole file back, so a
+        // request that arrives meanwhile sees either the old list or the new one.
+        static void Rewrite(Action<JArray> change)
+        {
+            JObject all = JObject.Parse(File.ReadAllText(data));
+            change((JArray)all["warnings"]);
+            File.WriteAllText(staging, all.ToString());
+            Publish();
+        }
+
+        static void Publish()
+        {
+            // File.Replace needs data to exist already; the first Reset of a run may find none.
+            if (File.Exists(data)) File.Replace(staging, data, null);
+            else File.Move(staging, data);
+        }
     }
 }
